Walking and clearing a timeline's annotations creates garbage every time. A plain foreach over the collection goes through a heap-allocated enumerator, and every clear builds a new array as long as the collection just to report the removed annotations. A timeline that re-reads or refills its annotations often pays this over and over.

Repeated foreach loops and repeated clears of similar size should stop allocating. Notifications must keep their order and timing, cleared annotations must not be kept alive, and code that holds the enumerator through its interface must still compile, though its declared type may become more specific.

Two operations on this collection allocate in proportion to how often they are used. The class derives from Collection of TimelineAnnotation and declares no enumerator of its own, so a foreach binds to the inherited GetEnumerator, which returns an interface. The list's struct enumerator is boxed to fit that return type, and each step is then an interface call. ClearItems has the other cost: it creates an array of this.Items.Count elements, copies into it, empties the list, reports each element to the timeline and drops the array.

Neither cost matters once. They matter because an annotation collection is probably walked whenever the timeline lays its annotations out, and probably cleared and refilled whenever the source data changes. I have not measured either path, so the claim I am willing to make is only the one that follows from the code: one enumerator object per foreach over a filled collection, and one array per clear, sized to the content.

The copy in ClearItems cannot simply go. The comment above it gives the reason: base.ClearItems empties the list, and the timeline still has to hear about each annotation. Reporting before emptying would avoid the copy, but the timeline would then be told of a removal while the annotation is still in the collection, and today it is told afterwards. Removing items one by one from the end would reverse the notification order and let the timeline see a half-emptied collection. Both change behaviour that OnAnnotationRemoved may rely on, so I keep the snapshot and reuse its storage.

So the collection keeps one spare array between clears. A clear takes the spare if it is long enough, and otherwise creates a new one. I size a new one to the list's Capacity, not its Count. Capacity is never below Count, so the copy always fits, and it grows in steps, so a refill with a few more annotations usually still fits. It also gives a clear answer on memory: the list already holds on to its capacity after being emptied, and the spare is never longer than a capacity the list has reached.

Take five annotations added one at a time, then a clear, then seven annotations and another clear. At present the first clear creates an array of length 5 and the second an array of length 7. With the spare, the list has grown to a capacity of 8 by the fifth add, so the first clear creates an array of length 8. The second finds that 8 is not less than 7 and creates nothing. A third clear with three annotations reuses the same array, where today it would create one of length 3.

Because the array can now be longer than the content, the notification loop can no longer run over the whole array. In the third clear above, a foreach would report eight entries, five of them null. I therefore capture the count before the list is emptied and loop from index 0 up to that count. The timeline gets exactly three calls, in collection order, after the list is empty, just as it does now.

A retained array brings a hazard that the throwaway one does not have: it can keep cleared annotations reachable long after the timeline has let go of them. Once the notifications are done I wipe the entries that were used, and only then put the array back as the spare. Only the first count entries need wiping, since everything past them is already null, either from creation or from the previous wipe.

Re-entrancy is the case I want to get right. OnAnnotationRemoved is code outside this class, and it may add annotations or clear the collection again while the outer loop is still running. If both clears shared one array, the inner one would overwrite entries that the outer one has yet to report. Detaching the spare from its field while it is in use solves this: a nested clear finds null and creates its own array. Both then come back, and the longer one is kept. If the nested array also has length 8, the outer one is not longer and is simply let go.

An exception from a notification needs no special handling. The array is detached by then, so it never becomes the spare, nothing half-used is left behind, and the next clear creates a fresh one. The exception reaches the caller with the list already empty, as today, so a try/finally would only add noise. A clear on an empty collection still goes through base.ClearItems and makes no calls to the timeline. At worst it creates one array as long as the list's current capacity, which the next empty clear reuses.

For the foreach, the collection needs the concrete list and not just the interface the base class exposes. I create the list in the constructor chain, hand it to the base class, which wraps it without copying, and keep a typed reference to the same object. The internal constructor keeps its signature, so RadTimeline can go on calling it with just itself. With that reference in hand, the collection can offer the list's struct enumerator directly. The reads of the outgoing item in RemoveItem and SetItem can use the list as well, skipping the base indexer and its interface call, with the same element coming back.

Hiding the inherited GetEnumerator is compatible where it counts. RadTimeline's Annotations property returns the concrete collection type, so a foreach over it picks up the struct enumerator once recompiled. Code that assigns the enumerator to its interface still compiles and boxes as before, and anything that sees the collection only as an enumerable, LINQ included, keeps the inherited path. Changing the collection in the middle of a loop still fails the same way, because it is the same list enumerator underneath. The one difference a caller can notice is the more specific declared type.

Tests should fix the behaviour before any allocation figure. I would clear five annotations, refill with three, clear again, and check for exactly three removals in order with an empty collection at each call. A second test should add and clear from inside a removal notification and check that the outer clear still reports its own remaining annotations. A third can hold a weak reference to a cleared annotation, provided the timeline itself keeps none, which has to be checked. An allocation check over repeated foreach loops and equal-sized clears, after one warm-up round, would guard the gain itself.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System;
 
@@ -9,12 +10,29 @@
     public class TimelineAnnotationCollection : Collection<TimelineAnnotation>
     {
         /// <summary>
+        /// The list behind the base collection, held by its concrete type for direct access.
+        /// </summary>
+        private readonly List<TimelineAnnotation> annotations;
+
+        /// <summary>
+        /// Spare array reused by ClearItems; null until the first clear and while it is in use.
+        /// </summary>
+        private TimelineAnnotation[] snapshotBuffer;
+
+        /// <summary>
         /// The owning timeline, which is notified after every add, remove or replace.
         /// </summary>
         private RadTimeline timeline;
 
         internal TimelineAnnotationCollection(RadTimeline control)
+            : this(control, new List<TimelineAnnotation>())
         {
+        }
+
+        private TimelineAnnotationCollection(RadTimeline control, List<TimelineAnnotation> annotations)
+            : base(annotations)
+        {
+            this.annotations = annotations;
             this.timeline = control;
         }
 
@@ -22,6 +40,15 @@
         /// When true, every mutating method throws NotSupportedException before changing anything.
         /// </summary>
         internal bool IsReadOnly { get; set; }
+
+        /// <summary>
+        /// Returns an enumerator that a foreach can use without allocating.
+        /// </summary>
+        /// <returns>The struct enumerator of the underlying list.</returns>
+        public new List<TimelineAnnotation>.Enumerator GetEnumerator()
+        {
+            return this.annotations.GetEnumerator();
+        }
 
         /// <summary>
         /// Inserts an item at the specified index.
@@ -61,7 +88,7 @@
             }
 
             // Read before removal because the index no longer refers to this item afterwards.
-            TimelineAnnotation item = this[index];
+            TimelineAnnotation item = this.annotations[index];
             base.RemoveItem(index);
             this.timeline.OnAnnotationRemoved(item);
         }
@@ -78,15 +105,19 @@
 
             // The items are copied first because base.ClearItems empties the list; the copy is the
             // only way to notify the timeline about each removed annotation.
-            TimelineAnnotation[] items = new TimelineAnnotation[this.Items.Count];
-            this.Items.CopyTo(items, 0);
+            int count = this.annotations.Count;
+            TimelineAnnotation[] items = this.TakeSnapshotBuffer(count);
+            this.annotations.CopyTo(items, 0);
 
             base.ClearItems();
 
-            foreach (TimelineAnnotation item in items)
+            // The buffer may be longer than needed; only its first count entries were filled.
+            for (int i = 0; i < count; i++)
             {
-                this.timeline.OnAnnotationRemoved(item);
+                this.timeline.OnAnnotationRemoved(items[i]);
             }
+
+            this.ReturnSnapshotBuffer(items, count);
         }
 
         /// <summary>
@@ -103,12 +134,44 @@
 
             // The old item is read before replacement so the timeline can be told it was removed,
             // then told about the new item, in that order.
-            TimelineAnnotation oldItem = this[index];
+            TimelineAnnotation oldItem = this.annotations[index];
             base.SetItem(index, item);
 
             this.timeline.OnAnnotationRemoved(oldItem);
 
             this.timeline.OnAnnotationAdded(item);
         }
+
+        /// <summary>
+        /// Hands out the spare buffer if it can hold count items, otherwise a new array.
+        /// </summary>
+        private TimelineAnnotation[] TakeSnapshotBuffer(int count)
+        {
+            // Detached while in use, so a clear nested in a notification gets its own array.
+            TimelineAnnotation[] buffer = this.snapshotBuffer;
+            this.snapshotBuffer = null;
+
+            if (buffer == null || buffer.Length < count)
+            {
+                buffer = new TimelineAnnotation[this.annotations.Capacity];
+            }
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Wipes the used part of the buffer and keeps it for the next clear.
+        /// </summary>
+        private void ReturnSnapshotBuffer(TimelineAnnotation[] buffer, int count)
+        {
+            // Wiped so that the spare buffer does not keep removed annotations alive.
+            Array.Clear(buffer, 0, count);
+
+            // A nested clear may have returned its own buffer already; the longer one is kept.
+            if (this.snapshotBuffer == null || this.snapshotBuffer.Length < buffer.Length)
+            {
+                this.snapshotBuffer = buffer;
+            }
+        }
     }
 }
